The title tests check many things only within a single load of the scene, so what the Title screen saves is never shown to come back. Nothing checks that choosing Continue leaves the saved high score and bookmark alone, that a hidden boss rush button stays hidden after the next reload, that a saved BGM volume restores both its slider and the mixer, or that a slider moved in the options window is restored on the next load. The repeated key presses in the hidden-button test are also spelled out as hand-written loops. Add these cases and a tidy way to press a key several times.

The tests in this class drive the Title scene through the GameTest helpers. A few of them set PlayerPrefs before a load and then read the scene's state, or read PlayerPrefs after a run to see what the scene stored. The file header states this convention outright. Even so, most of the checks that touch saved data stay inside one load. The gaps I want to close all sit at the border between one Title load and the next, or between one menu choice and another.

First, the menu test. Its New Game part sets HighScore to 700 and SelectedBookmark to 3, then asserts that New Game writes 0 to each key, using a -1 default to tell a written 0 from a deleted key. The Continue part that follows only checks that ContinueScene becomes active. Continue is the one path that must keep that progress, and no test guards it. If a later change reset scores on every menu confirm, New Game would still pass and Continue would silently lose the player's run.

So, after the second Load("Title"), I set HighScore to 700 and SelectedBookmark to 3 again. After the scene switch I assert that both still read 700 and 3, with the same -1 default so a deleted key cannot masquerade as a kept one. I leave HighScoreCached out on purpose. The high score test shows Title rewriting HighScoreCached one frame after it loads, from the HighScore0 best, so that key is not the menu's to keep, and asserting it here would test the wrong thing.

With the present lines, a Continue that zeroed HighScore would still pass, because only the active scene name is compared. With the new lines the same fault fails on Assert.Equal(700, ...). A Continue that deleted the key also fails, because GetInt returns -1.

Second, the hidden button test. Its comment already says the stored 1 keeps the button shown on the next Title load, and the second half checks exactly that with a NotNull before the tenth D press. The mirror case goes unchecked. After ten D presses store 0, the next load must start without the button. Today the test ends right after asserting HiddenButtonVisible is 0. A Title scene that ignored the key on load and always showed the button once ever unlocked would pass. I end the test with another Load("Title"), then Assert.Null on BossRushButton and a recheck that the key is still 0. I also extend the comment so it describes this third load.

That same test holds two identical four-line loops, one pressing C nine times and one pressing D nine times. This is the small feature I add: a private helper beside Position that runs "press " + key a given number of times, one Run per press, which is exactly what the loops do now. A single Run with nine strings might also work, but I cannot be sure GameTest gives each string in one Run call its own frame the way separate calls do. Keeping one Run per press keeps the timing the same as today, which matters because the hidden-button counter probably reacts to key-down events. The tenth press stays a separate Run("press C") and Run("press D"), because the assertions sit between the ninth and tenth presses.

Third, the volume tests. TheMixerStartsAtTheVolumesTheSlidersShow saves SEVolume as 0.1 before the load. It checks that the SE slider reads 0.1 and the mixer reads -20 dB, but it checks BGM only against whatever value the slider happens to start at. That leaves restoration of a saved BGM volume untested. A Title that wired only the SE slider to PlayerPrefs would pass, since BGM would simply match its own default. I add a sibling test that saves BGMVolume as 0.5. It asserts the BGM slider reads 0.5 and the mixer reads 20·log10(0.5), about -6.0206 dB, to three places, the same figure the options slider test already uses. This time SE is checked by the formula against its starting slider value. For an input of 0.5, the present tests allow any starting BGM value as long as the mixer agrees. The new test requires the slider to be 0.5 and the mixer about -6.0206.

Fourth, a round trip through the options window. The toggle test sets the sliders and reads PlayerPrefs back. The start-up test seeds PlayerPrefs and reads the sliders. Neither proves that a value moved in the UI reaches the next load. I add a test that opens the options, sets SESlider to 0.1 and loads Title again. It then reads seVolumeSlider from the new TitleScreenManager and the SE mixer value. The reload gives fresh slider objects, so a 0.1 that survives can only have come through the saved key, and the mixer must agree at -20 dB.

Fifth, the options window itself. The toggle test checks that the window starts inactive on a fresh load. It does not check that leaving it open and reloading closes it again. That is what a player sees on returning to Title from another scene. I add a short test that opens the window, asserts it is active, loads Title, finds the new TitleScreenManager and asserts that its window is inactive. Most likely this holds because the scene object starts inactive. The test pins that down against a future change that remembered the window state.

I place the new tests next to the ones they mirror. The window test goes right after the options toggle test. The BGM start-up test and the slider round trip go after TheMixerStartsAtTheVolumesTheSlidersShow. Their names follow the sentence style of the existing facts.

On edge cases, the new volume tests could be affected by PlayerPrefs left over from earlier tests, since nothing in this class clears them. The BGM test avoids that by setting its own key before loading and checking SE only by the formula. The round-trip test sets SE through the slider itself, so any earlier value is overwritten before the reload. The Continue check sets its keys after the Title load and before the key presses, which is the same ordering the New Game part already relies on.

No names that other code may use change. The helper is private, the existing facts keep their names and all their assertions, and only the loops inside one test are rewritten in terms of the helper, with the same press counts of nine and the same checks between them. Dispose still resets scenarioLabel, and none of the new tests touch it.

Taken together, these cases pin down the contract the header describes, that PlayerPrefs feed the scene on load and record what it saved. It is now checked in both directions for the hidden button and the volumes, and Continue is shown to leave progress as it finds it.

@@ -33,6 +33,18 @@
         return GameObject.Find(name).transform.localPosition;
     }
 
+    /// <summary>
+    /// Presses key count times in a row, one Run per press, so each press gets its own frames just
+    /// as a hand-written loop of Run("press ...") calls would.
+    /// </summary>
+    private void PressTimes(string key, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("press " + key);
+        }
+    }
+
     [Fact]
     public void MenuStartsANewGameOpensContinueAndExits()
     {
@@ -50,8 +62,14 @@
         Assert.Equal("start", UnityEngine.Object.FindObjectOfType<AdvEngine>().CurrentLabel);
 
         Load("Title");
+        // Continue resumes the saved run, so unlike New Game it must leave the score and bookmark
+        // as they are. HighScoreCached is left out because Title itself rewrites it after loading.
+        PlayerPrefs.SetInt("HighScore", 700);
+        PlayerPrefs.SetInt("SelectedBookmark", 3);
         Run("press DownArrow", "press X", "frames 40");
         Assert.Equal("ContinueScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(700, PlayerPrefs.GetInt("HighScore", -1));
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedBookmark", -1));
 
         Load("Title");
         // Two DownArrows move past Continue to the third entry, confirmed here with the Fire1
@@ -106,11 +124,8 @@
         Load("Title");
         // Nine presses leave the button absent and the tenth shows it, storing HiddenButtonVisible
         // as 1. That keeps it shown on the next Title load until ten D presses hide it and store
-        // 0.
-        for (int i = 0; i < 9; i++)
-        {
-            Run("press C");
-        }
+        // 0, which keeps it hidden on the load after that.
+        PressTimes("C", 9);
         Assert.Null(GameObject.Find("BossRushButton"));
         Run("press C");
         Assert.NotNull(GameObject.Find("BossRushButton"));
@@ -120,12 +135,13 @@
         Assert.Equal("BossRUSH", SceneManager.GetActiveScene().name);
 
         Load("Title");
-        for (int i = 0; i < 9; i++)
-        {
-            Run("press D");
-        }
+        PressTimes("D", 9);
         Assert.NotNull(GameObject.Find("BossRushButton"));
         Run("press D");
+        Assert.Null(GameObject.Find("BossRushButton"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HiddenButtonVisible", -1));
+
+        Load("Title");
         Assert.Null(GameObject.Find("BossRushButton"));
         Assert.Equal(0, PlayerPrefs.GetInt("HiddenButtonVisible", -1));
     }
@@ -173,6 +189,18 @@
     }
 
     [Fact]
+    public void TheOptionsWindowStartsClosedOnEveryTitleLoad()
+    {
+        Load("Title");
+        Run("click OptionsButton");
+        Assert.True(UnityEngine.Object.FindObjectOfType<TitleScreenManager>().window.activeSelf);
+        // Leaving the window open and loading Title again must not carry the open state over.
+        Load("Title");
+        TitleScreenManager title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
+        Assert.False(title.window.activeSelf);
+    }
+
+    [Fact]
     public void TheMixerStartsAtTheVolumesTheSlidersShow()
     {
         // Saved before Title loads, so both the slider and the mixer must start from this value.
@@ -185,6 +213,35 @@
         Assert.True(title.audioMixer.GetFloat("BGM", out float bgm));
         // BGM is checked with the same formula against whatever value the slider starts at.
         Assert.Equal(20f * Mathf.Log10(title.bgmVolumeSlider.value), bgm, 3);
+    }
+
+    [Fact]
+    public void TheMixerStartsAtTheSavedBgmVolumeToo()
+    {
+        // The BGM counterpart of the test above: 0.5 must reach the slider and become about
+        // -6.0206 dB in the mixer, while SE is checked with the formula against its slider.
+        PlayerPrefs.SetFloat("BGMVolume", 0.5f);
+        Load("Title");
+        TitleScreenManager title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
+        Assert.Equal(0.5f, title.bgmVolumeSlider.value);
+        Assert.True(title.audioMixer.GetFloat("BGM", out float bgm));
+        Assert.Equal(-6.0206f, bgm, 3);
+        Assert.True(title.audioMixer.GetFloat("SE", out float se));
+        Assert.Equal(20f * Mathf.Log10(title.seVolumeSlider.value), se, 3);
+    }
+
+    [Fact]
+    public void ASliderMovedInTheOptionsIsRestoredOnTheNextTitleLoad()
+    {
+        Load("Title");
+        Run("click OptionsButton");
+        GameObject.Find("SESlider").GetComponent<Slider>().value = 0.1f;
+        // The reload brings fresh sliders, so the 0.1 can only come back through the saved value.
+        Load("Title");
+        TitleScreenManager title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
+        Assert.Equal(0.1f, title.seVolumeSlider.value);
+        Assert.True(title.audioMixer.GetFloat("SE", out float se));
+        Assert.Equal(-20f, se, 3);
     }
 
     [Fact]
